Inside SignedInfo, the CanonicalizationMethod, SignatureMethod and DigestMethod elements go through the same four checks: the namespace, exactly one attribute, the attribute named Algorithm, and the exact algorithm URI. Each check is written out separately for each element, which makes the rules hard to read and easy to let drift apart. The checks should be shared. Every exception and message text must stay exactly as it is today.

After `Verify` moves the parser to each of CanonicalizationMethod, SignatureMethod and DigestMethod, it runs the same four tests. `parser.o()` must equal the xmldsig namespace. `parser.AttributeCount()` must be 1. `parser.AttributeName(0)` must be "Algorithm". `parser.AttributeValue(0)` must equal a fixed URI. That is twelve near-identical if/throw pairs. The Reference block between them runs a shorter variant that checks a URI attribute and no value. Because of that repetition, the one real difference between the blocks is hard to spot.

The messages follow a pattern. For each of the three elements they read "invalid X namespace", "invalid X syntax" and "missing X Algorithm". The value-mismatch message breaks the pattern. For CanonicalizationMethod and SignatureMethod it is "bad X Algorithm", but the DigestMethod block throws "bad SignatureMethod Algorithm". Callers or logs may match on that exact text, so it has to survive. I will add a private static helper that runs the four tests on the element the parser currently sits on. It builds the first three messages from the element name and takes the bad-algorithm message as a complete string. Each call site then shows its own text, and the odd DigestMethod message stays visible rather than being hidden in a format string.

I considered moving the `parser.j(...)` locate step into the helper too. The "cannot find" messages don't follow the pattern, though: DigestMethod's is "cannot find Digest Method". The locate blocks therefore stay inline. The Reference block also stays as it is. It checks a different attribute, checks no value, and uses "SignedInfo Reference" in its syntax message. Bending the helper to fit it would need more parameters than it saves. The namespace is passed in as an argument, because `xmldsigNamespace` is a local of `Verify`.

The order of the tests and the null behaviour stay the same. The helper calls `parser.o().Equals(...)` directly, just as the inline code does. The comment above the CanonicalizationMethod check, about the next four elements each needing exactly one attribute, is still accurate.

Take a DigestMethod whose Algorithm is the SHA-256 URI. Today it passes the namespace, count and name tests and then throws 535 "bad SignatureMethod Algorithm". With the helper, the same call reaches the value test and throws the same message, because that string is passed in as is. A CanonicalizationMethod with two attributes throws "invalid CanonicalizationMethod syntax" both before and after. A test should send one bad message per element and per test through `Verify` and check the exact message text. The DigestMethod value case needs particular attention.

@@ -84,6 +84,25 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Checks the element the parser is positioned on: it must be in expectedNamespace and
+		/// carry exactly one attribute, named Algorithm, whose value equals algorithm. Failures
+		/// throw LibraryException 535 with messages built from elementName, except a wrong value,
+		/// which throws badAlgorithmMessage as given.
+		/// </summary>
+		private static void CheckAlgorithmElement(SignedInfoXmlParser parser, string elementName, string expectedNamespace, string algorithm, string badAlgorithmMessage) {
+			if (!parser.o().Equals(expectedNamespace))
+				throw new LibraryException(535, "invalid " + elementName + " namespace");
+
+			if (parser.AttributeCount() != 1)
+				throw new LibraryException(535, "invalid " + elementName + " syntax");
+
+			if (!parser.AttributeName(0).Equals("Algorithm"))
+				throw new LibraryException(535, "missing " + elementName + " Algorithm");
+
+			if (!parser.AttributeValue(0).Equals(algorithm))
+				throw new LibraryException(535, badAlgorithmMessage);
+		}
 		public static void Verify(SignedInfoXmlParser parser, nsoftware.core.j2cs.ibp41d rootCertificates, ref byte[] signingCertificate, bool skipDateCheck) {
 			byte[] signatureValue;
 			byte[] messageDigest;
@@ -171,17 +190,7 @@
 			// attribute of the required name, and CanonicalizationMethod, SignatureMethod and
 			// DigestMethod must name the exact URIs tested, so only rsa-sha1 signatures with sha1
 			// digests pass.
-			if (!parser.o().Equals(xmldsigNamespace))
-				throw new LibraryException(535, "invalid CanonicalizationMethod namespace");
-
-			if (parser.AttributeCount() != 1)
-				throw new LibraryException(535, "invalid CanonicalizationMethod syntax");
-
-			if (!parser.AttributeName(0).Equals("Algorithm"))
-				throw new LibraryException(535, "missing CanonicalizationMethod Algorithm");
-
-			if (!parser.AttributeValue(0).Equals("http://www.w3.org/TR/2001/REC-xml-c14n-20010315"))
-				throw new LibraryException(535, "bad CanonicalizationMethod Algorithm");
+			CheckAlgorithmElement(parser, "CanonicalizationMethod", xmldsigNamespace, "http://www.w3.org/TR/2001/REC-xml-c14n-20010315", "bad CanonicalizationMethod Algorithm");
 
 			try {
 				parser.j("/ThreeDSecure/Message/Signature/SignedInfo/SignatureMethod");
@@ -189,17 +198,7 @@
 				throw new LibraryException(535, "cannot find SignatureMethod");
 			}
 
-			if (!parser.o().Equals(xmldsigNamespace))
-				throw new LibraryException(535, "invalid SignatureMethod namespace");
-
-			if (parser.AttributeCount() != 1)
-				throw new LibraryException(535, "invalid SignatureMethod syntax");
-
-			if (!parser.AttributeName(0).Equals("Algorithm"))
-				throw new LibraryException(535, "missing SignatureMethod Algorithm");
-
-			if (!parser.AttributeValue(0).Equals("http://www.w3.org/2000/09/xmldsig#rsa-sha1"))
-				throw new LibraryException(535, "bad SignatureMethod Algorithm");
+			CheckAlgorithmElement(parser, "SignatureMethod", xmldsigNamespace, "http://www.w3.org/2000/09/xmldsig#rsa-sha1", "bad SignatureMethod Algorithm");
 
 			try {
 				parser.j("/ThreeDSecure/Message/Signature/SignedInfo/Reference");
@@ -222,17 +221,7 @@
 				throw new LibraryException(535, "cannot find Digest Method");
 			}
 
-			if (!parser.o().Equals(xmldsigNamespace))
-				throw new LibraryException(535, "invalid DigestMethod namespace");
-
-			if (parser.AttributeCount() != 1)
-				throw new LibraryException(535, "invalid DigestMethod syntax");
-
-			if (!parser.AttributeName(0).Equals("Algorithm"))
-				throw new LibraryException(535, "missing DigestMethod Algorithm");
-
-			if (!parser.AttributeValue(0).Equals("http://www.w3.org/2000/09/xmldsig#sha1"))
-				throw new LibraryException(535, "bad SignatureMethod Algorithm");
+			CheckAlgorithmElement(parser, "DigestMethod", xmldsigNamespace, "http://www.w3.org/2000/09/xmldsig#sha1", "bad SignatureMethod Algorithm");
 
 			try {
 				parser.j("/ThreeDSecure/Message/Signature/SignedInfo/Reference/DigestValue");
